Sharing an image or video on the desktop only opens the file in its viewer: the message, the subject and the recipient that come with it are silently dropped. Very long texts have a related problem on Windows, where the mail link can grow past what the system accepts. Please make sure share text is never lost. A media share with a recipient should also open a mail draft to them; without one, its text should be ready to paste. An overlong mail text on Windows should be visibly shortened in the draft, with the whole text on the clipboard. Ordinary text shares must stay as they are.

ShareFile has two branches. When the type is Text or the path is empty, it builds a mailto link from toAddress, subject and body. Otherwise it turns filePath into a file address and opens that, and nothing more. In that second branch body, subject and toAddress are accepted as arguments and never read, so a caller who sends a picture with a caption gets the picture on screen and the caption vanishes without a word.

The cause is that a desktop has no single target that takes both. A share sheet receives a file and its text together, while a viewer takes only a file and a mailto link takes only text. The present code picks one of the two for each call. For a media share the text needs its own way out, next to the viewer rather than instead of it.

Concretely, take type Image, subject "My score", body "Look at this", a valid path and a null address. Today the only effect before the end callback is that the file opens. With the new lines the file opens in the same way, and the clipboard then holds "My score", a line break and "Look at this". The user can paste that into whichever chat or post the picture is going to.

If the same call carries an address, the clipboard is the wrong place, because the recipient would still be lost. There the text goes through the same draft the Text branch uses, so the user gets the picture in its viewer and a mail already addressed, with subject and body filled in. The file has to be attached by hand, since mailto has no dependable way of naming an attachment.

I considered opening a draft for every media share, which would need no clipboard at all. But a share without a recipient is probably meant for a messenger or a social page as often as for mail, and an unasked-for mail window on top of the viewer is intrusive. On a machine with no mail client it would be useless as well. So the address decides: given means a draft, absent means paste.

The clipboard has a cost of its own, because it overwrites whatever the user had copied. I keep that to the cases where text would otherwise be lost. If both subject and body are empty, nothing is copied and the old clipboard content survives. If only one of them is present, that one is copied alone, without a stray line break.

The order inside the media branch matters. The file address is built and opened first, and the text is handled afterwards. If filePath is malformed, the path and Uri calls throw as they do now, before the clipboard or the mail client has been touched. The end callback still fires after both, so a subscriber hears about the share at the same point in the sequence.

The second gap is length. Both mail links escape the whole body with Uri.EscapeDataString and set no bound on the result. Escaping inflates non-Latin text a lot: a Cyrillic letter becomes six characters, and most Chinese ones become nine. Windows accepts links of roughly two thousand characters through its shell, so a translated message of a few hundred letters can already be too much. I take 2000 as the ceiling, a little under the usual figure.

Take 400 Cyrillic letters with no spaces passed to Share. The prefix "mailto:?body=" is 13 characters and the escaped body 2400, so today's link is 2413 long. Under the new lines on Windows the room for the body is 1987, less three for the trailing dots, which fits 330 letters. The link comes out at 1996 characters and all 400 letters are on the clipboard. With 300 letters the link is 1813 long and is opened exactly as today.

Cutting has to respect the text. A cut through an escape sequence would give a broken link, so I measure whole characters before escaping and treat a surrogate pair as one unit. A cut through a word is ugly, and through a web address it is harmful, because half an address looks usable and is not. The app's own invitation starts with a translated sentence and probably ends in such an address. So the cut moves back to the nearest white space.

That step back needs a limit. Chinese or Japanese text may have a single space near the start and none after it, and retreating that far would throw away nearly the whole draft. I stop at half of what fits and, if no white space turns up by then, keep the full length. The trailing dots tell the sender that the draft is incomplete, which matters because there is no on-screen notice; a notice would need a translated string of its own.

I apply the ceiling only where PlatformName() gives "windows". The other desktops probably hand much longer links on without trouble, and shortening there would make a working share worse. One case stays imperfect: a subject that fills the link by itself leaves no room for the body, and the link is still too long. The body is then on the clipboard, and I see no reason to cut subjects, which are short in practice.

Since three situations now need a draft, the link is built in one private helper. It must reproduce both existing shapes: Share has no subject field, while ShareFile always writes one, even when it is empty. A null subject therefore means the field is left out, and ShareFile passes an empty string in place of null. Every public signature stays as it is, so calls such as the one to Share in the main script compile and behave as before. The comments that describe sharing also have to mention the clipboard.

Tests should pin the two unchanged link shapes for short text, character for character. They should cover a media share with an address, with text only, and with neither, checking in the last case that the clipboard is untouched. For the ceiling, a body that lands exactly on 2000 must pass whole and one character more must be shortened. A surrogate pair on the cut, and a text whose only space is near the start, are worth a case each. Opening links and the platform check are static calls, so part of this probably has to be checked by hand on Windows.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The app's bridge to the device (locale, local notifications, sharing, store pages, exit, audio
 /// session, volume, version code). This player is a desktop one, so each call answers as a desktop
-/// does through UnityEngine's Application: no share sheet, no native background player; local
+/// does through UnityEngine's Application: no native background player, and no share sheet (the mail
+/// client, the file's viewer and the clipboard stand in for it); local
 /// notifications go to the device's notification centre.
 /// </summary>
 public class PlatformAPIs
@@ -20,6 +21,11 @@
 
 	const string AppPageUrl = "http://cyvibex.example/getapp";
 	const string LangNotifKey = "lang_notif";
+
+	// Windows does not open links much longer than this (counted after escaping).
+	const int MaxWindowsMailLink = 2000;
+	// Ends a mail text that had to be shortened; needs no escaping.
+	const string CutMark = "...";
 
 	static PlatformAPIs instance;
 	public static PlatformAPIs Instance { get { return instance ?? (instance = new PlatformAPIs()); } }
@@ -186,22 +192,85 @@
 	}
 
 	// ---- sharing: the desktop hands text to the mail client and files to their viewer ----
+	// A viewer takes no text and a mail link only so much of it. What would be lost that way goes to
+	// the clipboard, or, for a file with a recipient, to a mail draft beside the viewer.
 
 	public void SubscribeToShareFileEnd(Action callback) { shareFileEnd += callback; }
 	public void UnSubscribeToShareFileEnd(Action callback) { shareFileEnd -= callback; }
 
 	public static void Share(string text) {
-		Application.OpenURL("mailto:?body=" + Uri.EscapeDataString(text ?? string.Empty));
+		OpenMailDraft(null, null, text);
 	}
 
 	public static void ShareFile(string body, string subject, string filePath, string toAddress, ShareFileType type) {
 		if (type == ShareFileType.Text || string.IsNullOrEmpty(filePath)) {
-			Application.OpenURL("mailto:" + (toAddress ?? string.Empty) + "?subject=" + Uri.EscapeDataString(subject ?? string.Empty) +
-				"&body=" + Uri.EscapeDataString(body ?? string.Empty));
+			OpenMailDraft(toAddress, subject ?? string.Empty, body);
 		} else {
 			Application.OpenURL(new Uri(Path.GetFullPath(filePath)).AbsoluteUri);
+			HandOverFileText(body, subject, toAddress);
 		}
 		if (Instance.shareFileEnd != null) Instance.shareFileEnd();
+	}
+
+	/// <summary>
+	/// Hands over the text that came with a file: as a mail draft when there is a recipient,
+	/// otherwise through the clipboard, to be pasted wherever the file goes.
+	/// </summary>
+	static void HandOverFileText(string body, string subject, string toAddress) {
+		if (!string.IsNullOrEmpty(toAddress)) {
+			OpenMailDraft(toAddress, subject ?? string.Empty, body);
+			return;
+		}
+		if (string.IsNullOrEmpty(subject)) CopyForPasting(body);
+		else if (string.IsNullOrEmpty(body)) CopyForPasting(subject);
+		else CopyForPasting(subject + Environment.NewLine + body);
+	}
+
+	/// <summary>
+	/// Opens a draft in the mail client; a null subject leaves the subject field out of the link.
+	/// A body too long for a Windows link is shortened in the draft and copied whole to the clipboard.
+	/// </summary>
+	static void OpenMailDraft(string toAddress, string subject, string body) {
+		string link = "mailto:" + (toAddress ?? string.Empty) + "?";
+		if (subject != null) link += "subject=" + Uri.EscapeDataString(subject) + "&";
+		link += "body=";
+
+		string text = body ?? string.Empty;
+		string escaped = Uri.EscapeDataString(text);
+		bool isTooLong = PlatformName() == "windows" && link.Length + escaped.Length > MaxWindowsMailLink;
+		if (isTooLong && text.Length > 0) {
+			CopyForPasting(text);
+			int room = MaxWindowsMailLink - link.Length - CutMark.Length;
+			escaped = Uri.EscapeDataString(ShortenToFit(text, room)) + CutMark;
+		}
+		Application.OpenURL(link + escaped);
+	}
+
+	/// <summary>
+	/// The start of a text that takes more than room characters when escaped, cut so that it fits.
+	/// </summary>
+	static string ShortenToFit(string text, int room) {
+		int end = 0, used = 0;
+		while (end < text.Length) {
+			int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+			used += Uri.EscapeDataString(text.Substring(end, step)).Length;
+			if (used > room) break;
+			end += step;
+		}
+		if (end == text.Length) return text;
+
+		// Do not cut a word or a web address in two, unless that would cost more than half the text
+		// (some languages are written without spaces).
+		int cut = end;
+		while (cut > end / 2 && !char.IsWhiteSpace(text[cut])) cut--;
+		return text.Substring(0, cut > end / 2 ? cut : end);
+	}
+
+	// With nothing to paste, the user's own clipboard content is left alone.
+	static void CopyForPasting(string text) {
+		if (string.IsNullOrEmpty(text)) return;
+		GUIUtility.systemCopyBuffer = text;
+		Debug.Log("PlatformAPIs: shared text copied to the clipboard, " + text.Length + " characters");
 	}
 
 	public static string GetDirForSaveFile() {
